Formq and FormqDutyAssessment on Customer cannot load anything for a real customer: the customer's EntryID lands in the SQL as a bare value that is compared with nothing, so the statement is invalid. Both should return only that customer's forms whose workflowStatus is 'During'. This must also hold when the filter is blank or contains "or". Signatures and the accepted filter forms stay as they are.

Both methods build one SQL string and drop EntryID.ToString() straight after the last join condition, with no column and no operator. In Formq there is not even a space before it. With EntryID 42 and the filter formType='A', the present text ends in [TbFormqlink].formqSystemID42 where formType='A' and workflowStatus = 'During', which refers to a column called formqSystemID42. In FormqDutyAssessment the same value gives formqlinkSystemID 42 and then the filter, a stray number that SQL Server rejects as a syntax error. The identifier is clearly meant to limit the rows to one customer, yet nothing in the statement says so.

Simply writing a comparison in the same spot would repair Formq but not FormqDutyAssessment. There the spot belongs to the ON clause of a left join, and with a blank filter no "where" comes in between. Conditions in that clause only decide which TbFormqdAssessmentDtl rows attach; they never remove a form or link row. The workflowStatus test already has this weakness: with a blank filter it would let forms of any status through with NULL detail columns. A second weakness is the trailing "and", which binds tighter than "or", so formType='A' or formType='B' would apply the status test to the second half only.

I therefore put both fixed conditions into the inner join to TbFormqlink, where they remove rows whatever the caller's filter says, and let the filter stand alone at the end. The alternative is to strip a leading "where", wrap the filter in parentheses and rebuild the clause, but that means more string handling for the same result. The unqualified workflowStatus is safe at that point: Formq uses it with only TbFormq and TbFormqlink joined, so it has to come from one of those two. For 42 and formType='A', Formq now ends in formqSystemID and [TbFormqlink].EntryID = 42 and workflowStatus = 'During' followed by where formType='A'. With a blank filter it simply stops after the status test.

The one thing the code does not settle is the column. I take it that the link row carries the customer's key under the same name as the property, EntryID, and that the key is numeric, since it is written without quotes. Both are probable, but they have to be checked against the table before this goes in. A space before the filter matters as well, because text that already starts with "where" is kept as passed and may have no leading blank. The comment in Formq and the header both say the status test follows the filter, so they need new wording; the header has to name these two methods as the exception, because its rule is still meant for the others, which probably deserve the same look separately.

A test should capture the SQL handed to DTO, or run it against a small database with two customers and forms in more than one status. It should cover a plain filter, one beginning with "WHERE", a blank one and one with "or", and expect only the chosen customer's 'During' forms each time. For FormqDutyAssessment it should also pin that a matching link without assessment rows still appears with NULL detail columns, while a form in another status does not.

@@ -3,7 +3,9 @@
  * formqSystemID, and all except Formq also join a per-form detail table on the link's systemID.
  * Every method checks the filter with CRUD.IsFilterCondition, throws on rejection, and prefixes "
  * where " to a non-empty filter that does not already start with "where". A fixed condition
- * requiring workflowStatus = 'During' follows the filter. TOP 1000 caps each call, and because
+ * requiring workflowStatus = 'During' follows the filter, except in Formq and
+ * FormqDutyAssessment, which test it together with the customer's EntryID in the join to
+ * TbFormqlink, ahead of the filter. TOP 1000 caps each call, and because
  * there is no ORDER BY, which rows are kept when more match is left to the database. The methods
  * are virtual, so a subclass may replace any of them.
  */
@@ -35,8 +37,8 @@
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(filterWriteSQL)) throw new Exception("Invalid filter");
             // "formType='A'" becomes " where formType='A'", while text already starting with
-            // "where", in any case, is kept. The workflowStatus test is then attached with "and",
-            // so it extends the caller's WHERE clause.
+            // "where", in any case, is kept. The customer and workflowStatus tests belong to the
+            // join, so they hold for a blank filter and for one that contains "or".
             if (filterWriteSQL.Trim() != "" && !filterWriteSQL.Trim().ToLower().StartsWith("where"))
             {
                 filterWriteSQL = " where " + filterWriteSQL;
@@ -44,8 +46,10 @@
 
             var models = (await DTO.Formq("Select top 1000 * from [TbFormq]" +
                 " inner join [TbFormqlink]" +
-                " on [tbFormq].systemID = [TbFormqlink].formqSystemID"
-                + EntryID.ToString() + filterWriteSQL + " and workflowStatus = 'During'"));
+                " on [tbFormq].systemID = [TbFormqlink].formqSystemID" +
+                " and [TbFormqlink].EntryID = " + EntryID.ToString() +
+                " and workflowStatus = 'During' " +
+                filterWriteSQL));
             return models;
         }
 
@@ -65,9 +69,13 @@
             var models = (await DTO.FormqDutyAssessment("Select top 1000 * from [TbFormq]" +
                 " inner join [TbFormqlink]" +
                 " on [TbFormq].systemID = [TbFormqlink].formqSystemID" +
+                // These tests must stay in the inner join: in the ON clause of the left join
+                // they would only blank the detail columns and never drop a form.
+                " and [TbFormqlink].EntryID = " + EntryID.ToString() +
+                " and workflowStatus = 'During'" +
                 " left join [TbFormqdAssessmentDtl]" +
                 " on [TbFormqlink].systemID = [TbFormqdAssessmentDtl].formqlinkSystemID " +
-                 EntryID.ToString() + filterWriteSQL + " and workflowStatus = 'During'"));
+                filterWriteSQL));
             return models;
         }
 
